The deal round repeats the same rule, "find the player at this place and carry on only if they are in the game", in five loops, with casts that differ from one loop to the next and one condition that asks the same question twice. The code that deals a single card to a hand is buried several levels deep inside those loops. This makes the deal order hard to follow and easy to break. Make the seat rule live in one place and the dealing of one hand's card readable by itself. Card order, points, event release, stacks and payouts must stay exactly as they are.

The round walks the players in m_Args.Players five times: to pick the seat that governs held events, to remove stack labels, to stack bets, to deal cards, and to copy balances and check payouts. Each walk begins the same way. It calls GetPlayerByPlace with the info's Place and then goes on only if InGame says yes. That pair is really one rule about who takes part in the deal, and it is spelled out in every loop.

The copies have already drifted in form. The first loop iterates as PlayerInfo and writes playerInfo as BlackjackPlayerInfo three times. The dealing loop uses an index and casts m_Args.Players[i] twice. The other three let foreach do the cast. The first loop's condition also starts and ends with player.InGame(), with only a flag and a place comparison between, so the second call adds nothing. A reader has to compare the loops to find out that they all mean the same thing.

The second problem is depth. Inside the while loop there is a loop over players, a seat check, a loop over hands, a length check, and then a callback with two conditions of its own. The interesting part, what happens when one hand gets one card, sits at the bottom of that. The loop's own subject, the order in which cards go round the table, is hard to see around it.

I want a small private method that takes a BlackjackPlayerInfo, hands back the player at its Place and returns whether that player is in the game. All five loops then use it as their condition. I choose the bool-with-out shape because every call site needs both the player and the answer, and because the loops can remain ordinary foreach loops over the infos they also read from.

The alternative the code suggests is to collect the seated players once at the top of Start and reuse that list. I reject it because of the label removal. That loop runs inside the callback passed to Delay with .8f, so it asks who is in the game when the callback fires, and not when Start runs. A player who leaves in between is skipped today, and a list built early would still contain them. With a method called from inside the callback, the lookup happens at the same moment as now.

I also consider a helper that takes an action and runs it for each seated player. It would hide the loops altogether, but the dealing loop has to report back whether any hand has more cards, which would mean writing to a captured variable from inside a lambda. The plain condition is easier to read and adds no further layer of callbacks to a method that already has several.

For the card itself, I move the body of the hand loop into a method that receives the player, the hand, the card index and the place whose second card ends the hold on events. If the hand has no card at that index it returns false at once. Otherwise it queues the deal and returns whether the hand has a card after this one. The while loop is then left with only the order: players, their hands, and after them the dealer.

The way that answer is combined matters. Today nextBool is updated with ||, which is harmless because the right-hand side is only a length comparison. Once the right-hand side is the call that deals the card, writing nextBool || in front of it would skip the deal for every hand after the first one that still has cards to come. I therefore use |=, which always evaluates the call, and I leave a comment saying so, because that is the mistake a later tidy-up would most likely make.

Take one seated player with one hand of two cards. At handIndex 0 the present code queues the first card with showPoints false, and nextBool becomes true because 2 > 1. At handIndex 1 it queues the second card with showPoints true, and the comparison 2 > 2 leaves nextBool as it was. In the new form the two calls queue the same two cards with the same flags and return true and then false, so the while loop sees the same values.

Now take a hand of one card beside a hand of three for the same player. At handIndex 0 the first hand contributes 1 > 1, false, and the second 3 > 1, true, so another pass follows. At handIndex 1 the one-card hand is passed over, now through the early return, while the other gets its second card with points and contributes 3 > 2, true. At handIndex 2 only the long hand is dealt to, without points, and it contributes false. The present and new lines agree at each step.

The choice of seat for held events also keeps its result. With players at places 2 and 5, both in the game and both with MuteAchiviementsOnDeal set, lastPlayerPlaceID goes from -1 to 2 and then to 5, or straight to 5 if that seat comes first. Without the repeated InGame call the outcome is the same, assuming that InGame only reports state, as its name and its use here suggest. The null check on m_Args.Players around this loop is left alone.

Two details inside the card step need care. The hand state is read before the deal is queued and kept in a local, so the callback uses the state as it was at queue time, and I keep it that way. The callback also checks player.InGame() again before it sets points, which covers a player who leaves while the cards are still being animated. That check is a separate question asked later, so it stays in the callback and is not folded into the seat rule. The release of events stays outside it, as now, so that a departed player cannot leave events held.

Little else has to move with this. The new methods are private, and Blackjack still starts the round by passing its arguments and itself. The comments about the hand state and about which seat ends the hold travel with the code they describe, with the latter naming the parameter instead of the local. The only difference I can construct is for an element that is not a BlackjackPlayerInfo: the first loop would fail on the cast instead of on a null reference. It fails in either case, and the next loop over the same array already casts that way.

A test worth having would record the calls made on the dealer animator for a table with two seated players, one of them holding two hands of unequal length, and one place whose player is not in the game. It should pin the order of the dealt cards, that players' points are set only for index 1, that the empty place gets nothing, and that StopDelayEvents is called once for each second card of the chosen seat. A further case should have a player leave before the delayed callback runs and check that their stack label is not touched.

@@ -32,12 +32,12 @@
         int lastPlayerPlaceID = -1;
         if (m_Args.Players != null)
         {
-            foreach (PlayerInfo playerInfo in m_Args.Players)
+            foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
             {
-                PlayerBlackjack player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>((playerInfo as BlackjackPlayerInfo).Place);
-                if (player.InGame() && player.MuteAchiviementsOnDeal && (playerInfo as BlackjackPlayerInfo).Place > lastPlayerPlaceID && player.InGame())
+                PlayerBlackjack player;
+                if (TryGetSeatedPlayer(playerInfo, out player) && player.MuteAchiviementsOnDeal && playerInfo.Place > lastPlayerPlaceID)
                 {
-                    lastPlayerPlaceID = (playerInfo as BlackjackPlayerInfo).Place;
+                    lastPlayerPlaceID = playerInfo.Place;
                 }
             }
         }
@@ -60,8 +60,8 @@
         {
             foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
             {
-                PlayerBlackjack player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
-                if (player.InGame())
+                PlayerBlackjack player;
+                if (TryGetSeatedPlayer(playerInfo, out player))
                 {
                     m_Blackjack.Miscellaneous.RemoveStackValue(player, false);
                 }
@@ -70,8 +70,8 @@
 
         foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
         {
-            PlayerBlackjack player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
-            if (player.InGame())
+            PlayerBlackjack player;
+            if (TryGetSeatedPlayer(playerInfo, out player))
             {
                 // Confirmation is cleared for each seated player, then one chip stack is queued
                 // per hand number with that hand's bet.
@@ -96,43 +96,19 @@
         while (nextBool)
         {
             nextBool = false;
-            for (int i = 0; i < m_Args.Players.Length; i++)
+            foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
             {
-                PlayerBlackjack player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>((m_Args.Players[i] as BlackjackPlayerInfo).Place);
-                if (player.InGame())
+                PlayerBlackjack player;
+                if (TryGetSeatedPlayer(playerInfo, out player))
                 {
-                    BlackjackHandInfo[] playerHands = (m_Args.Players[i] as BlackjackPlayerInfo).Hands;
-                    foreach (BlackjackHandInfo hand in playerHands)
+                    foreach (BlackjackHandInfo hand in playerInfo.Hands)
                     {
-                        // The hand state is read now for the deal callback, which uses it when
-                        // setting points on the second card.
-                        BlackjackHandState hState = hand.HandState;
-                        if (hand.Cards.Length > handIndex)
-                        {
-                            bool showPoints = handIndex == 1;
-                            // Only a seat equal to lastPlayerPlaceID ends the hold, and only on
-                            // its index-1 card; if that seat has several hands, each of their
-                            // second cards calls StopDelayEvents.
-                            bool unmuteEvents = (lastPlayerPlaceID == player.PlaceIndex) && showPoints;
-                            m_Blackjack.DealerAnimator.Deal(player, hand.Number, hand.Cards[handIndex], () =>
-                            {
-                                if (showPoints && player.InGame())
-                                {
-                                    m_Blackjack.DealerAnimator.SetPoints(player, hand.Number, hState, false, _Win: -1, _ShowAttentionStatus: true, _Jump: true);
-                                }
-
-                                if (unmuteEvents)
-                                {
-                                    EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
-                                }
-                            });
-                            // Example: a player hand of 2 cards and a dealer hand of 1. At index 0
-                            // both get a card, and nextBool is true because 2 > 1. At index 1 only
-                            // the player's card is dealt, with points, and the loop ends.
-                            nextBool = nextBool || hand.Cards.Length > handIndex + 1;
-                        }
+                        // Example: a player hand of 2 cards and a dealer hand of 1. At index 0
+                        // both get a card, and nextBool is true because 2 > 1. At index 1 only
+                        // the player's card is dealt, with points, and the loop ends.
+                        // |= always makes the call, so no hand is skipped once nextBool is true.
+                        nextBool |= DealHandCard(player, hand, handIndex, lastPlayerPlaceID);
                     }
-
                 }
             }
             if (m_Args.Dealer.Length > handIndex)
@@ -163,8 +139,8 @@
         // CheckPayout with no callback once the deal is queued.
         foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
         {
-            PlayerBlackjack player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
-            if (player.InGame())
+            PlayerBlackjack player;
+            if (TryGetSeatedPlayer(playerInfo, out player))
             {
                 player.Info.DAmount = playerInfo.DAmount;
                 foreach (BlackjackHandInfo hand in playerInfo.Hands)
@@ -176,6 +152,44 @@
 
     }
 
+    // Looks up the player at the info's place; true only if that player is in the game right now.
+    private bool TryGetSeatedPlayer(BlackjackPlayerInfo _Info, out PlayerBlackjack _Player)
+    {
+        _Player = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(_Info.Place);
+        return _Player.InGame();
+    }
+
+    // Queues the card at _CardIndex for one hand, if the hand has such a card. Returns whether the
+    // hand has another card after it.
+    private bool DealHandCard(PlayerBlackjack _Player, BlackjackHandInfo _Hand, int _CardIndex, int _UnmutePlaceID)
+    {
+        if (_Hand.Cards.Length <= _CardIndex)
+        {
+            return false;
+        }
+
+        // The hand state is read now for the deal callback, which uses it when setting points on
+        // the second card.
+        BlackjackHandState hState = _Hand.HandState;
+        bool showPoints = _CardIndex == 1;
+        // Only a seat equal to _UnmutePlaceID ends the hold, and only on its index-1 card; if that
+        // seat has several hands, each of their second cards calls StopDelayEvents.
+        bool unmuteEvents = (_UnmutePlaceID == _Player.PlaceIndex) && showPoints;
+        m_Blackjack.DealerAnimator.Deal(_Player, _Hand.Number, _Hand.Cards[_CardIndex], () =>
+        {
+            if (showPoints && _Player.InGame())
+            {
+                m_Blackjack.DealerAnimator.SetPoints(_Player, _Hand.Number, hState, false, _Win: -1, _ShowAttentionStatus: true, _Jump: true);
+            }
+
+            if (unmuteEvents)
+            {
+                EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
+            }
+        });
+        return _Hand.Cards.Length > _CardIndex + 1;
+    }
+
     protected override void StopInternal()
     {
     }
